When one of the bell tests fails, the output says very little about why. The manual-button test only compares the whole list of sounds at the end, so it never says which button played the wrong thing. The timer tests report a bare count mismatch or two sound lists with no hint of which step went wrong. The row-setting helper also accepts any row name, so a typo or a repeated row silently changes what is due. Failures should name the step, the button or the row involved, and a bad setup should be refused clearly.

Three UI tests drive the bell form through `App` and listen to what gets played through `Heard`. The manual test clicks nine buttons with a 600 ms pause between clicks, and only then compares all nine heard names against `sounds` using a single `Assert.Equal`. The two timer tests set rows with `SetRows`, press start and stop, and compare the heard list once at the end of each phase. The stop test also compares two readings of `Printed.Count` to show that the timer has stopped.

All of these checks are correct, but they fail in ways that say little. If button4 stops working, the final `Assert.Equal` shows two lists that first differ at index 3, and then every later entry is shifted. The reader has to count back through the `buttons` array to find which button is at fault. `Assert.Equal(printed, Printed.Count)` fails with something like "Expected: 12, Actual: 15". That does not say the timer kept ticking after stop, or over how long. The sound comparisons in the timer tests give no context either, and the stop test checks the list twice in different phases, so the two failures look alike.

For the manual test I check after every click, not only at the end. The existing comment already relies on each sound being heard before the next click ("so the order holds"), so asserting after the 600 ms sleep adds no new timing assumption. After click `i` I take `heard.Names()` as an array and require exactly `i + 1` names with `sounds[i]` last. The message names the button, the sound it should play, and what was heard so far. To get the index I turn the `foreach` into a `for`. The final whole-list check stays. The test also depends on `buttons` and `sounds` having the same length, and nothing enforces that. If a tenth button were added without a sound, the test would currently fail with an index mismatch that looks like a product bug. So a length check with its own message goes before the loop.

Here is an example with the current lines: if button2 played `Bell_Up.wav`, the failure shows two nine-element lists that differ at index 2. With the new lines the loop stops at the third click and reports "Clicking button2 should play Bell_Up_Down.wav, but heard [Bell_Up.wav, Bell_Down.wav, Bell_Up.wav]." That points straight at the faulty button.

For the list comparisons I add a small private helper, `AssertHeard`, next to `SetRows`. It takes the expected names, the `Heard` instance and a short phrase describing the step. It asserts `expected.SequenceEqual(names)` and prints both lists in brackets with the phrase. This is as strict as `Assert.Equal` on two string sequences, since both compare element by element in order with default string equality, so no check is weakened. I use `Assert.True` with a message because xUnit's `Assert.Equal` takes no custom message. A helper is better than repeating the message-building at each of the four call sites. Calling `ToArray()` on whatever `Names()` returns works whether it is an array or some other sequence, which is probably the case given how it is already compared. This needs `using System.Linq;`.

The `Printed.Count` check becomes an `Assert.True` on two captured values. The message says the timer kept running after stop and how many extra lines were printed in the three seconds. Capturing the second reading in a local means the message reports the same number that failed the check, not a third racy reading. With today's lines, readings of 12 and 15 fail as "Expected: 12, Actual: 15". With the new lines the failure reads "The timer kept running after stop: 3 more line(s) printed in the 3 seconds after it."

`SetRows` is the other weak point. It loops `t1` to `t18` to push every row an hour back, then sets each named row with `App.Get<DateTimePicker>(rows[i])`. If a caller mistypes a name, say "t19" or "t01", the lookup probably fails somewhere inside `App.Get`, far from the cause. A repeated name is worse: the second assignment overwrites the first, one expected ring never happens, and the sound assertion fails with no hint that the setup was wrong. I validate before any control is touched. At least one row must be given. Each name must be exactly "t" followed by a number from 1 to 18, checked by parsing and then rebuilding the name so "t01" is refused. No name may appear twice. `seconds` must also be positive, since a row due now or earlier would not ring during the test. Each of these throws an `ArgumentException` or `ArgumentOutOfRangeException` naming the parameter and the bad value. I update the helper's comment to say so.

The edge cases are small. A null entry in `rows` is caught by the name check and reported as a bad row rather than a null reference. The validation runs before `DateTime.Now` is read, so the returned time and the Monday choice of `anthem` do not change for valid calls. Every current call passes one to five distinct names within `t1`–`t17` and 2 or 3 seconds, so none of them starts throwing.

What the tests pin down is unchanged: the same sounds in the same order, and no printing after stop. They are only stricter in the manual test, where each click must be heard before the next one. When any of these fails, the message now names the step, the button or the row that went wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,15 +15,20 @@
             // Each button pairs with the sound at the same index in sounds.
             string[] buttons = { "button1", "button3", "button2", "button4", "button6", "button5", "button7", "button8", "button9" };
             string[] sounds = { "Bell_Up.wav", "Bell_Down.wav", "Bell_Up_Down.wav", "News.wav", "Fitness.wav", "Interval.wav", "Nat_Ant.wav", "Scl_En.wav", "Scl_SI.wav" };
+            Assert.True(buttons.Length == sounds.Length,
+                "Every button needs a sound to pair with: " + buttons.Length + " buttons, " + sounds.Length + " sounds.");
             using (Heard heard = Heard.Sounds())
             {
-                foreach (string button in buttons)
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    App.Click(button);
+                    App.Click(buttons[i]);
                     // Lets each read be heard before the next click, so the order holds.
                     Thread.Sleep(600);
+                    string[] names = heard.Names().ToArray();
+                    Assert.True(names.Length == i + 1 && names[i] == sounds[i],
+                        "Clicking " + buttons[i] + " should play " + sounds[i] + ", but heard [" + string.Join(", ", names) + "].");
                 }
-                Assert.Equal(sounds, heard.Names());
+                AssertHeard(sounds, heard, "clicking every button");
             }
         }
 
@@ -42,7 +48,8 @@
                 App.Click("stop");
                 Thread.Sleep(1500);
                 // Stop plays Silent.wav, so it comes last.
-                Assert.Equal(new[] { "Bell_Up_Down.wav", "Bell_Up.wav", "Interval.wav", "Scl_SI.wav", anthem, "Silent.wav" }, heard.Names());
+                AssertHeard(new[] { "Bell_Up_Down.wav", "Bell_Up.wav", "Interval.wav", "Scl_SI.wav", anthem, "Silent.wav" }, heard,
+                    "starting with rows t1, t2, t3, t17 and t5 due, then stopping");
             }
         }
 
@@ -61,21 +68,53 @@
                 int printed = Printed.Count;
                 Thread.Sleep(3000);
                 // Nothing printed after stop shows the timer has stopped.
-                Assert.Equal(printed, Printed.Count);
-                Assert.Equal(new[] { "Silent.wav" }, heard.Names());
+                int printedLater = Printed.Count;
+                Assert.True(printed == printedLater,
+                    "The timer kept running after stop: " + (printedLater - printed) + " more line(s) printed in the 3 seconds after it.");
+                AssertHeard(new[] { "Silent.wav" }, heard, "stopping before row t1 was due");
 
                 SetRows(2, "t1");
                 App.Click("start");
                 Thread.Sleep(3500);
                 App.Click("stop");
                 Thread.Sleep(1500);
-                Assert.Equal(new[] { "Silent.wav", "Bell_Up_Down.wav", "Silent.wav" }, heard.Names());
+                AssertHeard(new[] { "Silent.wav", "Bell_Up_Down.wav", "Silent.wav" }, heard,
+                    "starting again with row t1 due at 2 seconds, then stopping");
             }
         }
 
+        // Checks that exactly the expected sounds were heard, in order, and says what was heard if not.
+        private static void AssertHeard(string[] expected, Heard heard, string when)
+        {
+            string[] names = heard.Names().ToArray();
+            Assert.True(expected.SequenceEqual(names),
+                "After " + when + ", expected to hear [" + string.Join(", ", expected) + "] but heard [" + string.Join(", ", names) + "].");
+        }
+
         // Sets the named rows to ring one after another, two seconds apart, from the given seconds on; the other rows an hour ago.
+        // Throws if no row is named, a name is not t1 to t18, a row is named twice, or the seconds are not in the future.
         private static DateTime SetRows(int seconds, params string[] rows)
         {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Rows must be due after now, so seconds must be at least 1.");
+            }
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("At least one row must be named to ring.", nameof(rows));
+            }
+            foreach (string row in rows)
+            {
+                int number;
+                if (row == null || !row.StartsWith("t") || !int.TryParse(row.Substring(1), out number) || number < 1 || number > 18 || "t" + number != row)
+                {
+                    throw new ArgumentException("Row \"" + row + "\" is not one of t1 to t18.", nameof(rows));
+                }
+            }
+            if (rows.Distinct().Count() != rows.Length)
+            {
+                throw new ArgumentException("Each row can only be named once, but got: " + string.Join(", ", rows) + ".", nameof(rows));
+            }
             DateTime now = DateTime.Now;
             App.Do(() =>
             {
